The supply-side ventilation contract states the unit of its volume flows by repeating the same "En m3/h" summary on six separate properties: the base, heating and cooling flows and their _cond variants. The repetition hides that these six belong together, and each new flow needs another copy.

Please state the unit once, for the six as a group. Code that reads or writes them through the existing contract, or through contracts built on it, must compile and behave as before. It is acceptable that the per-property summaries disappear, and that explicit implementations or reflection naming the old declaring interface need adjusting.

The six settable flows Qv_souf, Qv_souf_cond, Qv_modeCH_souf, Qv_modeCH_souf_cond, Qv_modeFR_souf and Qv_modeFR_souf_cond each carry an identical three-line summary holding only "En m3/h". That makes eighteen comment lines for one fact. They are really a small table, three flows and a _cond variant for each, but the comments stretch it until the pairing is hard to see. Qv_souf_max sits in the middle of them with no unit at all, which makes the run harder still to read as one group.

I want the unit to belong to the group, and in C# a group of interface members with its own documentation is an interface. So I declare IMoteur_Debits_Volumiques_Souffle with the six properties, laid out as three pairs, and one summary that gives m3/h for all of them. IMoteur_Ventil_Specifique_Souffle then inherits from it. Names, types and accessors stay exactly as they are: six doubles, each with get and set.

The smaller alternative is to shorten each summary to a single line. That saves space but leaves six copies of the same statement, and nothing in the code says that the flows form a set. Another option is a value type holding a flow and its _cond variant, with one instance per mode. That would remove more repetition, but it would rename every property and break everyone who uses them, which is far too much for this purpose. Inheritance is the form that changes the declaration without changing how the members are reached.

Qv_souf_max stays in IMoteur_Ventil_Specifique_Souffle. It is tempting to move it along with the others because of its name and position, but it has no documented unit today, and placing it under a summary that promises m3/h would assert something the present lines do not. If someone confirms its unit, it can join the group later. The header comment still describes the contract correctly, since inherited members are part of it, but I have it say that the mode flows are inherited and in m3/h, so a reader who looks for them in the main interface knows why they are not declared there.

Callers are unaffected at source level. The mechanical ventilation contract exposes a List<IMoteur_Ventil_Specifique_Souffle>, and IMoteur_Ventil_Specifique_Souffle_DAV extends the same interface; both keep compiling, because member lookup on an interface includes its base interfaces. For example, setting Qv_modeCH_souf to 120 on an element of that list compiles today against the property declared directly in the interface. Afterwards the same statement binds to the inherited property and reaches the same setter on the object with the same 120.

Two things do change. A class that implements one of the six explicitly, writing IMoteur_Ventil_Specifique_Souffle.Qv_souf, no longer compiles, because an explicit implementation has to name the declaring interface. Classes that implement them as ordinary public members, which is probably the case here, need nothing, but this still has to be checked by building the whole solution. Assemblies built against the old shape also have to be rebuilt together with this one.

The second is reflection. Today typeof(IMoteur_Ventil_Specifique_Souffle).GetProperty("Qv_souf") returns the property; with the new declaration it returns null, since reflection on an interface type does not search its base interfaces. The same call on an implementing class with public properties is unaffected. A search for reflection or data binding on the interface type is worthwhile, though I expect none. Editor tooltips also stop showing the unit on each property; it is found on the group's summary instead, a cost I accept for having a single statement of it.

There is no logic here, so the build is the main check. If a test is wanted, it should take an implementing object typed as IMoteur_Ventil_Specifique_Souffle, write six distinct values to the flows, and read each one back both through that reference and through the new base type. Distinct values matter because they would expose a mode flow confused with its _cond variant. No numerical result of the calculation should move.

@@ -1,13 +1,29 @@
 /*
  * Describes a Souffle ventilation item in the same shape as the Repris contract: placement
- * indices, settable mode flows with _cond variants, and read-only fuites and dep flows. It adds
+ * indices, settable mode flows with _cond variants (inherited from
+ * IMoteur_Debits_Volumiques_Souffle, in m3/h), and read-only fuites and dep flows. It adds
  * supply-side Rho_Souff, W_Souff and Temp_Souff next to the interior values, two previous-hour
  * report flags, and Qsys_ch and Qsys_fr. The two Calcul_ methods return nothing, and
  * Calcul_Massique_Specifique returns a double.
  */
 namespace RE2020.Extensions
 {
-    public interface IMoteur_Ventil_Specifique_Souffle
+    /// <summary>
+    /// Settable flows of a Souffle item, each with its _cond variant. All of them are in m3/h.
+    /// </summary>
+    public interface IMoteur_Debits_Volumiques_Souffle
+    {
+        double Qv_souf { get; set; }
+        double Qv_souf_cond { get; set; }
+
+        double Qv_modeCH_souf { get; set; }
+        double Qv_modeCH_souf_cond { get; set; }
+
+        double Qv_modeFR_souf { get; set; }
+        double Qv_modeFR_souf_cond { get; set; }
+    }
+
+    public interface IMoteur_Ventil_Specifique_Souffle : IMoteur_Debits_Volumiques_Souffle
     {
         int Index { get; }
         int Index_Groupe { get; set; }
@@ -18,37 +34,7 @@
         double R_souf { get; set; }
 
         int Index_Systeme_Mecanique { get; set; }
-        /// <summary>
-        /// En m3/h
-        /// </summary>
-        double Qv_souf { get; set; }
-
         double Qv_souf_max { get; set; }
-
-        /// <summary>
-        /// En m3/h
-        /// </summary>
-        double Qv_souf_cond { get; set; }
-
-        /// <summary>
-        /// En m3/h
-        /// </summary>
-        double Qv_modeCH_souf { get; set; }
-
-        /// <summary>
-        /// En m3/h
-        /// </summary>
-        double Qv_modeCH_souf_cond { get; set; }
-
-        /// <summary>
-        /// En m3/h
-        /// </summary>
-        double Qv_modeFR_souf { get; set; }
-
-        /// <summary>
-        /// En m3/h
-        /// </summary>
-        double Qv_modeFR_souf_cond { get; set; }
         /// <summary>
         /// Ivent is a mutable int[] of the same type as Ivent on the Repris contract and on
         /// IMoteur_Ventilation_Mecanique.
